The notification settings test says that turning notifications back on forgets the earlier category choices, but it only looks at Promociones and Sorteos. Eventos, the category that was saved as off, is never read again, so an app that wrongly restored that choice would still pass. The test also never turns a category back on and checks that this survives a restart. I want every category's state checked after notifications come back on, after the following saves and after each later restart, including a restart following a category being switched on again. No existing check should get weaker.

The settings test runs several phones on one storage folder. On the first phone Eventos is switched off and saved, and then notifications as a whole go off. On the second phone notifications come back on, and the comment there says that nothing chosen is kept, so every category is on. That rule is the interesting part of this test, and it is the part the assertions hardly touch.

After the master switch goes on, the present lines wait for Sorteos to read sí at position 12 and then assert that Promociones reads sí at position 6. The comment claims this confirms that the earlier choices were not restored. It cannot, because the earlier choice was Eventos, and neither line looks at Eventos.

A concrete page makes the gap plain. Suppose the app wrongly brings back the old choice, so the screen has Promociones sí at 6, Puntos y redenciones sí at 8, Eventos no at 10 and Sorteos sí at 12. The present wait and the present assertion both succeed on it. With all four categories checked, the text "Eventos\n 10. [switch] sí" is missing and the test fails where it should.

The third start has the same blind spot. It checks Promociones, Puntos y redenciones and Sorteos, but again leaves out Eventos. A stale off value that only surfaces after a restart would go unnoticed there too. The second phone's save is also checked only for the word Activadas, which says nothing about the categories on the page that comes back.

I could add one assertion for Eventos in each spot and stop there. The same omission could easily come back, though, since each place would still list its own selection of categories. I prefer one helper, AssertCategories, that takes the page text and the names expected to be off, and requires every other category to be on. Then a caller states the whole expected picture, and forgetting a category is no longer possible.

The helper needs the positions. The existing expected texts already fix them: switches at 6, 8, 10 and 12 for Promociones, Puntos y redenciones, Eventos and Sorteos. So position is 6 + 2 * i over an ordered list of names. I could ask the driver for each label's position instead, but that would quietly accept a page whose layout had shifted, which the literal texts refuse today. Computing the fixed numbers keeps that strictness. The number is right-aligned to three characters, so index 0 gives "  6" and index 2 gives " 10", matching the spacing in the literals.

It also matters that the off choice is really in place before it is supposed to be forgotten. Right now the first phone's save result is thrown away at that point. Asserting that the page returned by Save still reads Eventos no makes the later check mean something. I look only at Eventos there, because the test does not establish how the other categories begin, and I would rather not add an assumption about the customer's starting settings.

The other missing direction is on again. The third phone finds Puntos y redenciones off, which is the natural place to switch it back, save, and start a fourth phone on the same storage. If that save were lost, the fourth start would show "Puntos y redenciones\n  8. [switch] no" and the helper, called with no names, would fail. Checking the master label Activadas there as well rules out a page where notifications themselves went off.

I keep this inside the one test instead of writing a second one. The server is shared by the whole class, and settings saved for a signed-in customer probably stay on it, so another test saving categories for the same customer could depend on which runs first. Extending the existing sequence avoids that, and it ends with every category on. A phone with fresh storage would be a sharper check of what the server alone keeps, but how the app loads settings at first sign-in still has to be checked, so I leave that out.

What remains is keeping the words true. The file's opening comment and the comment on the storage folder both speak of three phones and have to say four, and the opening comment should mention that the helper relies on fixed positions. The misleading remark about Promociones becomes one about Eventos. The three literal assertions in the third start and the one on the second phone are all covered by the helper with identical texts, so nothing is loosened. The membership test on the off names needs System.Linq, which is in the standard library.

@@ -3,10 +3,11 @@
  * notification list, the notification settings, delivery and customer service. Every test in the
  * class shares one ServerFixture, and the "app" collection keeps these tests from running
  * alongside the other classes' tests. Most tests take a fresh phone from NewPhone. The settings
- * test instead starts three phones in a row on one storage folder, so it can check what survives a
+ * test instead starts four phones in a row on one storage folder, so it can check what survives a
  * restart. Toggle and Save rely on the settings page's layout, where each switch is listed one
- * position after its label.
+ * position after its label. AssertCategories also relies on the fixed positions of the categories.
  */
+using System.Linq;
 using DalviDex.Phone;
 using Xunit;
 using static DalviDex.Tests.PhoneSteps;
@@ -109,7 +110,7 @@
         [Fact]
         public void NotificationSettingsAreKeptOnTheServerAndAcrossARestart()
         {
-            // A fresh storage folder reused by all three phones below, so each start finds what
+            // A fresh storage folder reused by all four phones below, so each start finds what
             // the previous one saved.
             string storage = ServerFixture.NewStorage();
             using (var phone = LoggedIn(server.StartPhone(storage), expected: "Hola Laura"))
@@ -120,7 +121,7 @@
                 Toggle(phone, "Eventos", "Eventos\n 10.   [switch] no");
                 // The category change is saved on its own, before notifications as a whole are
                 // turned off.
-                Save(phone);
+                Assert.Contains("Eventos\n 10.   [switch] no", Save(phone));
                 // Right after the toggle the switch reads no, but the label still says Activadas
                 // until the save.
                 Toggle(phone, "Recibir notificaciones", "[switch] no\n  3. [label] Activadas");
@@ -143,12 +144,14 @@
 
                 // On again: nothing chosen is kept, so every category is on; one is turned off.
                 Toggle(phone, "Recibir notificaciones", "Sorteos\n 12.   [switch] sí");
-                // Promotions is among the categories switched back on, which confirms the earlier
-                // choices were not restored.
-                Assert.Contains("Promociones\n  6.   [switch] sí", phone.Screen);
+                // Eventos was saved as off on the first phone. It is on again like the rest, which
+                // confirms the earlier choices were not restored.
+                AssertCategories(phone.Screen);
                 // Switching this category off gives the third start a saved choice to read back.
                 Toggle(phone, "Puntos y redenciones", "Puntos y redenciones\n  8.   [switch] no");
-                Assert.Contains("Activadas", Save(phone));
+                string saved = Save(phone);
+                Assert.Contains("Activadas", saved);
+                AssertCategories(saved, "Puntos y redenciones");
             }
 
             // A third start on the same storage checks that the last save is the one kept.
@@ -158,10 +161,21 @@
                 string settings = OpenSettings(phone);
                 // Notifications read back as on.
                 Assert.Contains("[switch] sí\n  3. [label] Activadas", settings);
-                Assert.Contains("Promociones\n  6.   [switch] sí", settings);
-                // The single category turned off stays off, while the others checked here stay on.
-                Assert.Contains("Puntos y redenciones\n  8.   [switch] no", settings);
-                Assert.Contains("Sorteos\n 12.   [switch] sí", settings);
+                // The single category turned off stays off, while all the others stay on.
+                AssertCategories(settings, "Puntos y redenciones");
+
+                // Turned on again, so the fourth start has a change in the other direction to read.
+                Toggle(phone, "Puntos y redenciones", "Puntos y redenciones\n  8.   [switch] sí");
+                AssertCategories(Save(phone));
+            }
+
+            // A fourth start checks that a category turned back on is kept as well.
+            using (var phone = server.StartPhone(storage))
+            {
+                phone.WaitFor("[MainHubPage]", 60000);
+                string settings = OpenSettings(phone);
+                Assert.Contains("[switch] sí\n  3. [label] Activadas", settings);
+                AssertCategories(settings);
             }
         }
 
@@ -233,6 +247,28 @@
 
         #region Helpers
 
+        /// <summary>The notification categories, in the order the settings page lists them.</summary>
+        private static readonly string[] Categories =
+        {
+            "Promociones", "Puntos y redenciones", "Eventos", "Sorteos"
+        };
+
+        /// <summary>
+        /// Checks the switch of every category on the settings page: those named in off read no and
+        /// all the others read sí.
+        /// </summary>
+        private static void AssertCategories(string settings, params string[] off)
+        {
+            for (int i = 0; i < Categories.Length; i++)
+            {
+                // The first category's switch is at position 6, and each category takes two.
+                int position = 6 + 2 * i;
+                string state = off.Contains(Categories[i]) ? "no" : "sí";
+                string expected = $"{Categories[i]}\n{position,3}.   [switch] {state}";
+                Assert.Contains(expected, settings);
+            }
+        }
+
         /// <summary>
         /// Waiting for Sorteos followed by a line break makes sure the screen has been drawn past
         /// that label, with the switch line listed after it.
